The conflicting-food section of a meal's nutrition report shows only the general food names from the conflict rule, never the ingredient on the menu that triggered it. Readers must guess which ingredient to replace, and several ingredients hitting one rule give identical rows. Show the meal's own ingredient name with each rule name wherever the two differ, with enough column width to read it.

When a pair of ingredients hits a conflict rule, the row is built entirely from the rule node: its NA1, its NA2 and its RE. The two names that were actually compared, `str1` and `str2`, are dropped once the lookup succeeds. The comparison uses `contains`, so a rule name only has to be a substring of the ingredient name. The row can therefore name something broader than what is on the menu, and the person planning the meal has to work out which ingredient is meant.

Take a rule with NA1 猪肉 and NA2 菊花, and a meal where `str1` is 菊花 and `str2` is 瘦猪肉. Today the first two cells read 猪肉 and 菊花, and 瘦猪肉 appears nowhere in the row. If the meal also has 五花猪肉 and that pair hits the same rule, a second row with exactly the same text follows. With the ingredient included, the first row's cells become 猪肉 with (瘦猪肉) beneath it, and plain 菊花. The second row shows (五花猪肉), so the two rows can be told apart and each one points at something to change.

The part that needs care is deciding which ingredient belongs to which side. The last alternative of the lookup tests `str2` against NA1 and `str1` against NA2, so a rule can match with the names reversed, as in the example. Simply printing `str1` beside NA1 would put 菊花 under 猪肉. I check whether `str1` contains NA1 and `str2` contains NA2, and swap the two names when that does not hold. `string.Contains` is an ordinal substring test, which agrees with XPath `contains`. If a pair fits the rule both ways round, either assignment is correct and I keep `str1` first.

I considered a separate column for the ingredients, but the table is only 380px wide and the reason text needs room. A fourth column would also leave the reader to pair names up by eye. Putting the ingredient under its rule name keeps three columns and keeps the two related names together. When they are equal the cell stays as it is now, since repeating the name adds nothing. The two name columns are set to 10%, about 38px, which is too tight for a longer ingredient name, so I raise both to 25%. That leaves half the width for the reason. A small private helper builds the cell, so both sides follow the same rule, and it HTML-encodes the ingredient name just as the rule name is encoded today.

Which pairs are found, how many rows appear and the reason text do not change. A test should pin down a match in each direction with the ingredient under the correct rule name, an exact name that yields no parentheses, and two ingredients hitting one rule that yield two distinct rows.

@@ -379,7 +379,7 @@
             strRet.Append("</table>");
             StringBuilder strDiffFoodInfo = new StringBuilder("<br />相克食物分析<br />" +
                 "<table border='0' cellpadding='2' cellspacing='0' class='helptab' style='width:380px'>" +
-                "<tr><td style='width:10%'>相克食物1</td><td style='width:10%'>相克食物2</td><td>相克原因</td></tr>");
+                "<tr><td style='width:25%'>相克食物1</td><td style='width:25%'>相克食物2</td><td>相克原因</td></tr>");
             // The conflicting food table is built only for a single meal.
             if (meal.Length > 0)
             {
@@ -416,7 +416,14 @@
                             "//FO[contains(" + XPathLiteral(str2) + ",@NA1) and contains(" + XPathLiteral(str1) + ",@NA2)]");
                         if (xnDiff != null)
                         {
-                            strDiffFoodInfo.Append("<tr><td>" + WebUtility.HtmlEncode(xnDiff.Attributes["NA1"].Value) + "</td><td>" + WebUtility.HtmlEncode(xnDiff.Attributes["NA2"].Value) + "</td><td>" + WebUtility.HtmlEncode(xnDiff.Attributes["RE"].Value) + "</td></tr>");
+                            string strRule1 = xnDiff.Attributes["NA1"].Value;
+                            string strRule2 = xnDiff.Attributes["NA2"].Value;
+                            // The rule may have matched with the two names reversed, so find out
+                            // which ingredient belongs to NA1 before writing the cells.
+                            bool bInOrder = str1.Contains(strRule1) && str2.Contains(strRule2);
+                            strDiffFoodInfo.Append("<tr>" + DiffFoodCell(strRule1, bInOrder ? str1 : str2) +
+                                DiffFoodCell(strRule2, bInOrder ? str2 : str1) +
+                                "<td>" + WebUtility.HtmlEncode(xnDiff.Attributes["RE"].Value) + "</td></tr>");
                         }
                     }
                 }//end for
@@ -429,6 +436,23 @@
             return strRet.ToString();
         }
 
+
+        /// <summary>
+        /// 相克食物单元格
+        /// </summary>
+        /// <param name="strRuleName">相克规则中的食物名称</param>
+        /// <param name="strFoodName">本餐中对应的食材名称</param>
+        /// <returns></returns>
+        private static string DiffFoodCell(string strRuleName, string strFoodName)
+        {
+            string strCell = "<td>" + WebUtility.HtmlEncode(strRuleName);
+            // The ingredient is added only when it says more than the rule name does.
+            if (strFoodName != strRuleName)
+            {
+                strCell += "<br />(" + WebUtility.HtmlEncode(strFoodName) + ")";
+            }
+            return strCell + "</td>";
+        }
 
         private static string JsStringContent(string value)
         {
